toArray and toList in CsLambda each carry their own full copy of the same reflective iterator walk, including the count limit, although they are meant to behave alike. A fix to one can easily miss the other. Keep that walk in a single place and make the repeated reflection calls easier to read. Both methods must keep their signatures and results, including how many items they pull from the iterator.

Today toList builds an empty array, gives it a second name, result2, and then walks the source by itself: it fetches the iterator through reflection, asks hasNext, reads next, stops when count has a value and index2 has reached it, and otherwise pushes. toArray opens with the same three reflective calls. The alias and the index2 name add nothing to the logic; they only make two equal loops look different, so a reader has to compare them line by line to find out that they agree.

The simplest cure is for toList to hand iter and count straight to toArray. I prefer that to a third, shared walking method with both public methods on top, because toArray already has exactly the right shape and its comment already explains the order in which next and the limit are handled. toList itself has to stay as a public method: the slot machine start model and the spin request model both call it with a default count, for object and for int elements, so its name, type parameter and parameters do not move.

Within the remaining walk, each reflective call names its target twice and builds an empty argument array, which buries the one word that matters. A small private helper taking the target and the method name leaves iterator, hasNext and next as the only differences. It looks the field up and calls it with a fresh empty array every time, just as the present lines do, so what reaches the reflected method is unchanged. The casts stay at the call sites, since hasNext needs toBool and next needs genericCast to T.

The case that deserves care is the limit. With count 2 over a, b, c, the present toList pushes a at index2 0 and b at 1, then reads c, sees index2 equal to 2 and breaks, so it returns a, b with c already taken from the iterator. The comment in toArray describes the same outcome for the same input, so the delegating toList also returns a, b and also consumes c. With count 0 over a single item a, the present toList reads a, breaks at once and returns an empty array; testing the limit after next gives the same in toArray. I am deliberately not tidying away that extra read, because a source with side effects could notice it.

A test should pin toList and toArray against each other on one source: a default count giving every item in order, count 2 over three items, count 0, and an empty source. It should use a counting iterator to fix the number of next calls, three in the count 2 case, and include int elements as well as objects, because the cast depends on T. It is also worth asserting that two toList calls on the same source return separate arrays, since a caller may go on to modify the one it receives.

@@ -16,10 +16,10 @@
 		{
 			var result = new Array<T>();
 			var index = 0;
-			object it = Reflect.callMethod(iter, Reflect.field(iter, "iterator"), new Array<object>());
-			while( haxe.lang.Runtime.toBool(Reflect.callMethod(it, Reflect.field(it, "hasNext"), new Array<object>())) )
+			object it = callNoArgs(iter, "iterator");
+			while( haxe.lang.Runtime.toBool(callNoArgs(it, "hasNext")) )
 			{
-				T value = haxe.lang.Runtime.genericCast<T>(Reflect.callMethod(it, Reflect.field(it, "next"), new Array<object>()));
+				T value = haxe.lang.Runtime.genericCast<T>(callNoArgs(it, "next"));
 
 				// next is read before the limit is tested, so with count 2 over a, b, c the result
 				// is a, b, and the iterator has already handed over c.
@@ -35,22 +35,14 @@
 
 		public static Array<T> toList<T>(object iter, haxe.lang.Null<int> count)
 		{
-			var result = new Array<T>();
-			var result2 = result;
-			var index2 = 0;
-			object it = Reflect.callMethod(iter, Reflect.field(iter, "iterator"), new Array<object>());
-			while( haxe.lang.Runtime.toBool(Reflect.callMethod(it, Reflect.field(it, "hasNext"), new Array<object>())) )
-			{
-				T value = haxe.lang.Runtime.genericCast<T>(Reflect.callMethod(it, Reflect.field(it, "next"), new Array<object>()));
+			// A list is a plain Array here, so the walk and the count limit live in toArray only.
+			return toArray<T>(iter, count);
+		}
 
-				if( count.hasValue && index2 == count.value ) break;
-
-				result2.push(value);
-
-				index2++;
-			}
-
-			return result2;
+		// Looks up the named method on target by reflection and calls it without arguments.
+		private static object callNoArgs(object target, string name)
+		{
+			return Reflect.callMethod(target, Reflect.field(target, name), new Array<object>());
 		}
 
 		public static Array<T> orderBy<T>(object source, haxe.lang.Function keySelector, IComparer comparer)
